The plot survey search only accepts a survey date range as two explicit dates. Someone who wants one day, two weeks or a quarter from a given start has to work out the closing date and type it. Let the search criteria take a length in days, weeks or months, counted from the start date and including it, and use that as the closing date when none is entered. An entered closing date still decides. A length that cannot be applied, for instance without a start date, should be a validation error rather than silently widening the search. Searches that give no length behave as today.

The closing date of the survey range is SurveyDate_2, a plain automatic property. It holds whatever was posted and nothing else, so a criteria object with a start date and no closing date has a null end, and the only way to close the range is to supply a second date. The one rule on it is the GenericCompare attribute, which requires it to be greater than or equal to SurveyDate_1. Nothing there can express a length such as two weeks from the start.

What I want is for SurveyDate_2 to answer with a worked-out date when nobody entered one. The class has a Search() method that returns a string, and it probably reads SurveyDate_2 to build its date criterion. If that holds, resolving the end inside the property is enough and Search() needs no change. I still have to check that it does read the property, because that is the link the feature rests on.

The tempting alternative is a setter on the length that writes SurveyDate_2 directly. I reject it because it depends on the order in which the model binder assigns properties. The start date may not be there yet when the length arrives, and a blank posted closing date could afterwards overwrite the computed one with null. Computing in the getter has no such dependence: by the time anything reads the end date, all the posted values are in place.

So SurveyDate_2 gets a backing field and its getter returns the entered value, or else the end derived from the length. The entered value comes first because it is the more specific statement. It also gives the compatibility I need: with no length, the derived end is null, and the property returns exactly what was set. The attributes on it stay where they are, and GenericCompare now also sees the derived date, which is never earlier than the start.

The length is two optional properties, SurveySpan for the number and SurveySpanUnit for the unit. I make the unit nullable, with days as the meaning of an absent unit, so that a blank drop-down does not become a binding error. The Bind attribute on the class excludes only SysDataSP, so both new properties bind from a request without touching it. The number is limited to 1 through 366, which covers a year of days and far more in the larger units, and the unit must be a defined enum value.

The counting has to be inclusive, since the start day is part of the range. One day from 05-Mar-2024 ends on 05-Mar-2024, not the sixth. Take a start of 01-Mar-2024 with a length of 2 weeks: under the present code the closing date is null because there is nowhere to put the length. Under the new code it is 01-Mar plus 13 days, which is 14-Mar-2024, and that is a full fourteen days.

Months need more care. The natural rule is to add the months and step back one day, so one month from 01-Mar-2024 ends on 31-Mar-2024. But AddMonths clamps to the end of a shorter month: 31-Jan-2023 plus one month gives 28-Feb-2023, and stepping back would end on the 27th and lose the last day of February. When the resulting day number is lower than the starting one, clamping has happened, and I keep the clamped date. That case therefore ends on 28-Feb-2023, where today the end is again null.

The getter must not throw, because validation itself reads it. Range reports a length of 0 or of two billion, but GenericCompare may still read SurveyDate_2 on the same pass, and AddDays on a huge number raises an exception. I therefore return null for any length outside the limits, whatever the attributes say. The same applies to a start date close to the end of the calendar: no permitted length reaches further than 366 months, so comparing the start with DateTime.MaxValue moved back by that many months covers every unit with one check.

Returning null quietly is safe for the getter but wrong for the user. A length with no start date would otherwise vanish, and the search would run with no date limit at all, which looks like a valid answer to a different question. I make the class implement IValidatableObject, so that this cross-field rule sits with the model. If a length is given and no closing date results, it reports an error, against SurveyDate_1 when the start is missing and against SurveySpan otherwise.

I consider rejecting a request that has both a length and an entered closing date, and decide against it. A page that shows SurveyDate_2 may display the derived date and post it back as if it were typed, and an error there would be confusing. The entered date simply decides, even when the start is missing, and Validate stays silent because a closing date exists. The cost is that a changed length has no effect while a closing date stays filled in, which fits the stated precedence.

Validate normally runs only after the property attributes have passed, so ordinary callers see the Range message for a bad number and not a second, vaguer one. The errors reach the user only if the caller looks at the validation result before it searches. That is probably already the case, given the attributes on these properties, but it should be confirmed along with the form, which needs inputs for the two new fields before anyone can use them.

Tests should pin down that SurveyDate_2 returns the set value, or null, when no length is present, and that an entered date wins over a length. They should cover one day, two weeks, one month from the first, and one month from 31-Jan in a non-leap year. They should also check that a length of 0 or int.MaxValue yields null without an exception, that a length with an absent unit counts days, and that a length without a start date gives one error naming SurveyDate_1.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PlotSurvey_Search
+    public partial class PlotSurvey_Search : IValidatableObject
     {
 
         public PlotSurvey_Search()
@@ -73,7 +74,13 @@
         [DataType(DataType.Date)]        
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName= "SurveyDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime?	SurveyDate_2 {get; set;}
+        public DateTime?	SurveyDate_2 {
+            get { return _surveyDate_2 ?? GetSurveySpanEnd(); }
+            set { _surveyDate_2 = value; }
+        }
+
+        // end date as entered, it wins over the span
+        private DateTime?	_surveyDate_2;
 
         #if REPEAT // built in PlotSurvey_Search.cs
         [Display(Name="LandSize")]
@@ -93,6 +100,19 @@
         [Display(Name="IsGPSComplete")]
         public bool?	IsGPSComplete_2 {get; set;}
         #endif
+
+
+        private const int MaxSurveySpan = 366;
+
+        // length of the survey period, counted from SurveyDate_1 and including that day
+        [Display(Name="SurveySpan")]
+        [Range(1, MaxSurveySpan, ErrorMessage = "Please enter a number from {1} to {2}")]
+        public int?	SurveySpan {get; set;}
+
+        // days when left empty
+        [Display(Name="SurveySpanUnit")]
+        [EnumDataType(typeof(PlotSurveySpanUnit), ErrorMessage = "Please select a valid unit")]
+        public PlotSurveySpanUnit?	SurveySpanUnit {get; set;}
 
 
 
@@ -101,6 +121,47 @@
         public string SysDataSP {
             private get { return _sysDataSP; }
             set { _sysDataSP = value; }
+        }
+
+
+        // last day of the span, or null when there is no span that can be applied
+        private DateTime? GetSurveySpanEnd() {
+            if (!SurveyDate_1.HasValue || !SurveySpan.HasValue) {
+                return null;
+            }
+
+            DateTime start = SurveyDate_1.Value;
+            int span = SurveySpan.Value;
+
+            // no unit is longer than a month, so this keeps every unit inside the calendar
+            if (span < 1 || span > MaxSurveySpan || start > DateTime.MaxValue.AddMonths(-MaxSurveySpan)) {
+                return null;
+            }
+
+            switch (SurveySpanUnit.GetValueOrDefault()) {
+                case PlotSurveySpanUnit.Day:
+                    return start.AddDays(span - 1);
+                case PlotSurveySpanUnit.Week:
+                    return start.AddDays(7 * span - 1);
+                case PlotSurveySpanUnit.Month:
+                    DateTime next = start.AddMonths(span);
+                    // a shorter month already cut the date back to its last day
+                    return next.Day < start.Day ? next : next.AddDays(-1);
+                default:
+                    return null;
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!SurveySpan.HasValue || SurveyDate_2.HasValue) {
+                yield break;
+            }
+
+            if (!SurveyDate_1.HasValue) {
+                yield return new ValidationResult("Start date is required when a survey span is entered", new[] { "SurveyDate_1" });
+            } else {
+                yield return new ValidationResult("Survey span cannot be applied to this start date", new[] { "SurveySpan" });
+            }
         }
 
 
@@ -130,4 +191,12 @@
     }
 
 
+    public enum PlotSurveySpanUnit
+    {
+        Day = 0,
+        Week = 1,
+        Month = 2
+    }
+
+
 }
